When two pages are joined side by side, the higher-resolution page is only scaled down when the two resolutions are more than 10 % apart. That cut-off is fixed, so a caller who wants pages matched at any difference cannot ask for it. The in-process join should accept the tolerance, keeping today's behaviour as the default.

The in-process join reads both pages' DPI from the horizontal pixels-per-meter of their headers. It forms ratio as the lower DPI over the higher and scales the sharper page with PGDF_MAKE_DIB only when `ratio < 0.9`. Pages at 400 and 380 DPI therefore give 0.95 and are joined as they are. The joined image then carries one resolution for two halves printed at slightly different scales, and the caller has no way to tighten or loosen that behaviour.

I want to give CreatePdfWithPageMerge an optional trailing parameter, minResolutionRatio, defaulting to 0.9d, and compare ratio against it. An optional parameter keeps every existing caller compiling with the same result, since they pass six arguments today. I considered a class-level setting, but the threshold belongs to this one operation. I leave the Exec variant alone, because its command line is a protocol with the child process and a new argument there would have to be agreed on both sides.

The value only makes sense in the interval (0, 1], because ratio never exceeds 1. A value of 1 means any difference scales. A value near 0 means scaling practically never happens. I reject anything else, NaN included, by testing `!(x > 0 && x <= 1)`, so NaN does not slip through. The check throws ArgumentOutOfRangeException at the very start, before GetPgdKey, so no native buffers exist yet. With the default this check never fires, so current exceptions and their order are unchanged. The opening comment and the comment on the scaling condition both state the fixed 10 %, so both have to describe the tolerance instead.

Take 400 and 380 DPI. Today, and with the default, the ratio is 0.95, so there is no scaling. With 1.0, 0.95 < 1.0 holds, so the 400 DPI page is scaled with z_value 950, and both pixels-per-meter fields of its header get the 380 DPI per-meter value. Take 600 and 300 DPI. The ratio is 0.5 and the page is scaled under both old and new lines. Equal resolutions give 1.0 and are never scaled, even with 1.0. A test should pin these cases, plus rejection of 0, 1.5 and NaN.

@@ -327,13 +327,22 @@
         /// <param name="pageNo2">次に結合する画像を出力する開始ページINDEX</param>
         /// <param name="outFile">出力対象ファイル</param>
         /// <param name="spreadInfo">ページ面の情報</param>
+        /// <param name="minResolutionRatio">解像度を合わせずに結合する解像度比の下限(0より大きく1以下、既定値0.9)</param>
         internal void CreatePdfWithPageMerge(
             string srcFile1, int pageNo1, string srcFile2, int pageNo2, string outFile,
-            Rk2PdfSpreadPageInfo spreadInfo)
+            Rk2PdfSpreadPageInfo spreadInfo, double minResolutionRatio = 0.9d)
         {
             // The join loads both pages, brings the sharper one down to the other's resolution
-            // when they differ by more than 10 %, joins them side by side, and saves the result as
-            // one PDF.
+            // when the lower DPI divided by the higher falls below minResolutionRatio (0.9, that
+            // is more than 10 % apart, by default), joins them side by side, and saves the result
+            // as one PDF.
+            // A ratio outside (0, 1], or NaN, is rejected before any native memory is touched:
+            // 1 scales on any difference, while values near 0 practically never scale.
+            if (!(minResolutionRatio > 0d && minResolutionRatio <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("minResolutionRatio");
+            }
+
             int key = this.GetPgdKey();
             if (key == 0)
             {
@@ -460,9 +469,10 @@
                 isFile1Big = false;
             }
 
-            // Scaling happens only when the resolutions differ by more than 10 %: 400 and 380 give
-            // ratio 0.95 and are joined unchanged, while 600 and 300 give 0.5 and are scaled.
-            if (ratio < 0.9)
+            // Scaling happens only when ratio falls below minResolutionRatio. With the default 0.9,
+            // 400 and 380 give ratio 0.95 and are joined unchanged, while 600 and 300 give 0.5 and
+            // are scaled; with 1.0 the 400 and 380 pair is scaled as well.
+            if (ratio < minResolutionRatio)
             {
                 Rk2PdfNaPgdfile.MAKE_DIB renInfo = new Rk2PdfNaPgdfile.MAKE_DIB();
                 renInfo.fileinfo.hBuff = hDibBig;
